A clip's level is meant to run from 0 to 4 and its rating from 0 to 5. The text descriptions shown for them depend on that range, because they only sort correctly while each value is a single digit. Nothing enforces the range today. An imported line, an old row or a two-way bound control can store a rating of 12, which then sorts between 1 and 2, and a picker that indexes by the value would probably fail. Out-of-range values should settle at the highest allowed value, and any bound control should show the corrected value.

Today the `Level` and `Rating` setters pass the incoming value straight to `SetValue`. When that reports a change, they also announce `LevelDescription` or `RatingDescription`. Both descriptions are plain concatenations, "Level " + Level and "Rating " + Rating. Their summaries promise "Level 0" to "Level 4" and "Rating 0" to "Rating 5", and say the text sorts in the order of the values. That holds only while every value is one digit. Both fields are `ushort`, so any value from 0 to 65535 is accepted and stored.

A clip with a rating of 12 shows "Rating 12". Under ordinal string ordering that lands after "Rating 1" and before "Rating 2", so a list sorted or grouped by description puts it in the wrong place. The values can come from several places. The repository builds clips from split text lines, so a badly written import file can carry any number. A two-way bound control on the details page can push whatever it holds. SQLite probably fills each row through these same setters, so an old or hand-edited row is another source. The mode picker elsewhere sets `SelectedIndex` from a stored value without checking it. The level and rating pickers probably work the same way, and an index past the end of their items would fail there.

I am fixing this at the model, because that is where the range is promised. Checking in each caller would mean the import path, the details page and the pickers all repeating the same bounds, and one forgotten caller is enough to break sorting again. Another option is to keep large values and zero-pad the descriptions. That would change the text users see and would contradict the documented range. So I keep the values in range instead.

An out-of-range value is limited rather than rejected. A value above the top becomes the top: a level of 9 becomes 4 and a rating of 7 becomes 5. Throwing from a setter that a binding or the SQLite mapper calls would either crash a page or abort loading a whole list over one bad number. Both types are unsigned, so there is no lower bound to handle; 0 is already the minimum. The two highest values become public constants next to the existing default title and notes, so a picker or import routine can refer to the same numbers. A small static helper does the limiting for both setters.

There is a subtle case with two-way bindings. Suppose the rating is already 5 and a control pushes 7. The limited value is 5, `SetValue` sees no change and returns false, and nothing is announced. The control would keep showing 7 while the clip holds 5. So when the limited value differs from the incoming value and the field did not change, the setter still raises a change for the property itself. The control then reads it back and shows 5. `RatingDescription` is not announced in that case, because its text did not change. The same applies to `Level`.

Here is a worked example. Under the present code, setting `Rating = 12` on a fresh clip stores 12, announces `Rating` and `RatingDescription`, and the description reads "Rating 12". Under the new code the setter limits 12 to 5, stores 5, and the description reads "Rating 5". A second example is a clip at level 4 receiving 6. Today it stores 6 and shows "Level 6". Afterwards it stays 4, announces only `Level`, and shows "Level 4". A value inside the range behaves exactly as before. The default video that sets level 1 and rating 1 sees no difference.

`FillContent` copies `Level` and `Rating` through these setters. A clip taken over from a bad row therefore arrives already limited, and nothing there needs to change. The stored format does not change either: the columns remain `ushort`. A row holding 9 is simply shown as the top value and, if the clip is saved again, written back as that value. That is the intended correction.

`SetValue` takes the property name from `CallerMemberName`. Its call stays directly inside each setter, so the announced names remain "Level" and "Rating". For the extra announcement on a refused value I pass `nameof(Level)` and `nameof(Rating)` explicitly to `OnPropertyChanged`, which is how the existing code announces the description properties.

The summaries of the two description properties currently state a range that nothing guaranteed. They now say that the setters keep the value in that range, which is why the text sorts. `Level` and `Rating` also get short summaries stating the range and what happens to higher values, so anyone binding a control knows to expect the correction.

A test should pin down the following cases. Setting 7 and 65535 on `Rating` yields 5 and "Rating 5". Setting 5 on `Level` yields 4. A value already at the top that receives a larger one raises exactly one change for the property and none for the description. A value inside the range, such as rating 3, still raises both the property and the description change. `FillContent` from a source clip with level 10 leaves the target at level 4.

@@ -15,6 +15,16 @@
     {
         public const string DefaultVideoTitle = "New Video";
         public const string DefaultVideoNotes = "Add your notes here";
+
+        /// <summary>
+        /// The highest level a clip can have; levels run from 0 to this value.
+        /// </summary>
+        public const ushort MaxLevel = 4;
+
+        /// <summary>
+        /// The highest rating a clip can have; ratings run from 0 to this value.
+        /// </summary>
+        public const ushort MaxRating = 5;
 
         private int _id;
         private string _title;
@@ -112,26 +122,48 @@
             set { SetValue(ref _duration, value); }
         }
 
+        /// <summary>
+        /// The level of the clip, from 0 to MaxLevel. A higher value, as an imported line or an
+        /// old row may hold, is taken as MaxLevel.
+        /// </summary>
         public ushort Level
         {
             get { return _level; }
             set
             {
-                if (SetValue(ref _level, value))
+                ushort limited = Limit(value, MaxLevel);
+                if (SetValue(ref _level, limited))
                 {
                     OnPropertyChanged(nameof(LevelDescription));
                 }
+                else if (limited != value)
+                {
+                    // The field kept its value, but the bound control still shows the value
+                    // that was refused; let it read the property again.
+                    OnPropertyChanged(nameof(Level));
+                }
             }
         }
 
+        /// <summary>
+        /// The rating of the clip, from 0 to MaxRating. A higher value, as an imported line or an
+        /// old row may hold, is taken as MaxRating.
+        /// </summary>
         public ushort Rating
         {
             get { return _rating; }
             set
             {
-                if (SetValue(ref _rating, value))
+                ushort limited = Limit(value, MaxRating);
+                if (SetValue(ref _rating, limited))
                 {
                     OnPropertyChanged(nameof(RatingDescription));
+                }
+                else if (limited != value)
+                {
+                    // The field kept its value, but the bound control still shows the value
+                    // that was refused; let it read the property again.
+                    OnPropertyChanged(nameof(Rating));
                 }
             }
         }
@@ -177,7 +209,8 @@
         }
 
         /// <summary>
-        /// "Rating 0" to "Rating 5"; the text sorts in the order of the values.
+        /// "Rating 0" to "Rating 5"; the setter of Rating keeps the value in that range, so the
+        /// text sorts in the order of the values.
         /// </summary>
         [Ignore]
         public string RatingDescription
@@ -186,7 +219,8 @@
         }
 
         /// <summary>
-        /// "Level 0" to "Level 4"; the text sorts in the order of the values.
+        /// "Level 0" to "Level 4"; the setter of Level keeps the value in that range, so the
+        /// text sorts in the order of the values.
         /// </summary>
         [Ignore]
         public string LevelDescription
@@ -218,6 +252,15 @@
             DateAdded = video.DateAdded;
         }
 
+        /// <summary>
+        /// Keeps a level or rating within 0 to the given highest value, so that its description
+        /// stays one digit and sorts with the others.
+        /// </summary>
+        private static ushort Limit(ushort value, ushort highest)
+        {
+            return value > highest ? highest : value;
+        }
+
         private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
